A work order type keeps its stores, contractors, relation definitions and document definitions twice: as a stored id or symbol, and as the object behind it. Once the object has been read, assigning a different id or symbol leaves the old object in place, so the type holds one choice and hands out another. Issue and receipt lines can then be built with the wrong store or relation. After such an assignment, the object must match the new id or symbol, for input, scrap, output and semi-product settings alike. Choosing the object itself must work as before.

A work order type describes each choice in two forms. There is a stored value, such as InputDocumentRelationDefId or InputType, and there is an object that a getter finds from that value and then keeps in a field. The stored values are plain automatic properties today, so assigning one of them does nothing except change the number or the text. The field holding the object never hears about it.

The comment in the InputDocumentRelationDef getter admits this openly. It says that setting InputDocumentRelationDefId directly does not clear the cache, and it asks the caller to go through the object property instead. That is a rule nobody is forced to follow. Both members are public, and assigning an id is the natural thing to do for code that has only an id in hand.

Take a type whose InputDocumentRelationDefId is 12. Something reads InputDocumentRelationDef, the getter loads relation 12 and stores it in _inputDocumentRelationDef. Then the id is set to 15. Under the present lines the next read finds the field filled and returns relation 12 again, while the stored value says 15. Had nobody read the object first, the same assignment would have led to relation 15, so the outcome depends on who happened to look earlier.

This matters because the rest of the program mixes the two forms. IssueParams takes SupplierId from the id side of the type but RelationDef from the object side. WorkOrder sets a line's store from ScrapInputStore and its document type from ScrapInputType. After a direct assignment, one issue or one line can therefore combine a new value with an old object, and nothing fails loudly when it does.

The cure I want is for the stored value itself to look after the cached object. Each of these properties gets a backing field and a setter that stores the value, compares it with the object being held, and forgets that object when the two disagree. The getters can stay as they are: they already load when the field is empty, so an emptied field is all they need in order to find the right object on the next read.

With that in place, the same example goes differently. Assigning 15 while relation 12 is held makes the comparison of 12 with 15 come out unequal, the field becomes null, and the next read of InputDocumentRelationDef calls Get with 15. Assigning 12 again instead finds the ids equal, and the object already in memory is kept, so no extra load follows.

The comparison has to be against the held object's Id and not against the previous stored value. The object setter puts the object in the field first and only afterwards writes the Id. If I dropped the cache whenever the stored value changed, choosing an object through its own property would throw away the very object just chosen. Comparing with the object's Id avoids that, and it also keeps a new, unsaved object, because the Id written is the one that object carries. I want this order recorded in a comment next to the first id setter, since it is the one point a later reader could easily break.

The document definitions need the same treatment with a different key. InputDocumentDef is looked up by the InputType shortcut, not by InputDocumentDefId, so it is the symbol's setter that must compare, using Shortcut. If the held definition has the shortcut PW and InputType becomes PZ, today the getter still answers with PW; afterwards the mismatch empties the field and the lookup runs for PZ. ScrapInputType, OutputType and SubOutputType follow the same rule with their own definitions.

I considered having the InputType setter also correct InputDocumentDefId, and I decide against it. That would mean a lookup inside a property that is probably also assigned while a record is being loaded, and the order in which the columns arrive still has to be checked. The id column therefore keeps whatever was assigned to it, and only choosing the definition itself writes both. The comment in the InputDocumentDef getter should say so plainly, so that nobody takes the new behaviour for a full synchronisation of the two columns.

Another route would be to drop the cached fields altogether and look the object up on every read. That would cure the staleness, but it would turn each read into a load and lose an unsaved object that had been assigned, since its Id cannot lead back to it. Making the id setters private would be worse still, because code that assigns them today would stop compiling. Setters that check for a mismatch keep every name and type as it is.

Clearing a nullable id deserves a thought. When null is assigned to InputSupplierId while a contractor is held, the comparison of a real Id with null is unequal, so the contractor is forgotten. The next read probably gives the empty placeholder that an unset supplier gives anyway. If a placeholder was held already, assigning null replaces it with a fresh one. I accept that, as a placeholder carries no choice worth keeping.

Record loading should not be disturbed. The DbField attributes stay on the same properties with the same arguments, so columns, lengths and nullability do not move, and the new backing fields carry no attribute of their own. While a fresh record is being filled no object is held, so each setter does one null test and triggers no load. The type already contains stored properties with hand-written setters, which makes me confident that the mapping copes with them, though a save and reload is still worth checking.

All the pairs have to change together: relation definitions for input, scrap and output; stores and contractors for input, scrap, output and semi-product; and the four document symbols. Fixing only the one whose comment admits the problem would leave a type where some ids take effect and others do not, which is harder to reason about than the present state. I repeat the short setter for each pair, because the classes behind them are unrelated in what they are keyed by, and a shared helper would need assumptions about their common base that I would rather not make. I also raise no new change notices, since the need here is a correct answer on the next read.

A test should read an object, assign a different id, and expect the next read to carry the new id, for at least one store, one contractor and one relation definition. A second should do the same with a symbol and also confirm that InputDocumentDefId keeps its value. A third should assign a new, unsaved store or contractor through the object property and get the same instance back, which pins down the comparison with the held object's own Id. The last should assign an equal id and expect the same instance, so that repeated assignment stays free of extra loads.

@@ -92,7 +92,19 @@
         /// symbol wejściowego dokumentuu DW
         /// </summary>
         [DbField(150, FieldFlags.Nullable)]
-        public string InputType { get; set; }
+        public string InputType
+        {
+            get { return _inputType; }
+            set
+            {
+                _inputType = value;
+                // The definition is looked up by its shortcut, so one with another shortcut is
+                // dropped and found again on the next read.
+                if (_inputdocumentdef != null && _inputdocumentdef.Shortcut != value)
+                    _inputdocumentdef = null;
+            }
+        }
+        string _inputType;
 
         /// <summary>
         /// typ wejściowego dokumentu DW
@@ -110,7 +122,19 @@
         /// z jakiego modelu AO
         /// </summary>
         [DbField]
-        public int? InputDocumentRelationDefId { get; set; }
+        public int? InputDocumentRelationDefId
+        {
+            get { return _inputDocumentRelationDefId; }
+            set
+            {
+                _inputDocumentRelationDefId = value;
+                // The object setter stores the object first and its Id second, so the check is
+                // made against the held object. An object that was just chosen is then kept.
+                if (_inputDocumentRelationDef != null && _inputDocumentRelationDef.Id != value)
+                    _inputDocumentRelationDef = null;
+            }
+        }
+        int? _inputDocumentRelationDefId;
 
 
         RelationDef _inputDocumentRelationDef = null;
@@ -119,8 +143,8 @@
             get
             {
                 // The relation definition is loaded once, when first read, and then cached.
-                // Setting InputDocumentRelationDefId directly does not clear the cache, so go
-                // through the property setter to keep the object and the Id in step.
+                // Setting InputDocumentRelationDefId to another Id drops the cached object, so
+                // the next read loads the one the Id points to.
                 return _inputDocumentRelationDef ?? (_inputDocumentRelationDef = DbObject<RelationDef>.Get(InputDocumentRelationDefId));
             }
             set
@@ -256,13 +280,33 @@
         /// domyślny dostawca dla indeksu wejściowego
         /// </summary>
         [DbField(FieldFlags.Nullable)]
-        public int? InputSupplierId { get; set; }
+        public int? InputSupplierId
+        {
+            get { return _inputSupplierId; }
+            set
+            {
+                _inputSupplierId = value;
+                if (_inputSupplier != null && _inputSupplier.Id != value)
+                    _inputSupplier = null;
+            }
+        }
+        int? _inputSupplierId;
 
         /// <summary>
         /// magazyn wejściowego dokumentuu DW
         /// </summary>
         [DbField]
-        public int InputStoreId { get; set; }
+        public int InputStoreId
+        {
+            get { return _inputStoreId; }
+            set
+            {
+                _inputStoreId = value;
+                if (_inputstore != null && _inputstore.Id != value)
+                    _inputstore = null;
+            }
+        }
+        int _inputStoreId;
 
 
         DocumentDef _inputdocumentdef = null;
@@ -274,8 +318,9 @@
             get
             {
                 // The input document definition is found by the InputType shortcut, not by
-                // InputDocumentDefId. The setter keeps both of them in step, and editing only one
-                // of them directly lets the two drift apart.
+                // InputDocumentDefId. Assigning InputType alone makes this getter look the
+                // definition up again but leaves InputDocumentDefId as it was. Only the setter
+                // below writes both of them.
                 return _inputdocumentdef ?? (_inputdocumentdef = NamedEnovaObject<DocumentDef>.GetOrCreate(InputType));
             }
             set
@@ -367,7 +412,17 @@
         /// symbol wejściowego dokumentu DW
         /// </summary>
         [DbField(150, FieldFlags.Nullable)]
-        public string ScrapInputType { get; set; }
+        public string ScrapInputType
+        {
+            get { return _scrapInputType; }
+            set
+            {
+                _scrapInputType = value;
+                if (_scrapInputdocumentdef != null && _scrapInputdocumentdef.Shortcut != value)
+                    _scrapInputdocumentdef = null;
+            }
+        }
+        string _scrapInputType;
 
         /// <summary>
         /// typ wejściowego dokumentu DW
@@ -385,7 +440,17 @@
         /// z jakiego modelu AO
         /// </summary>
         [DbField(FieldFlags.Nullable)]
-        public int? ScrapInputDocumentRelationDefId { get; set; }
+        public int? ScrapInputDocumentRelationDefId
+        {
+            get { return _scrapInputDocumentRelationDefId; }
+            set
+            {
+                _scrapInputDocumentRelationDefId = value;
+                if (_scrapInputDocumentRelationDef != null && _scrapInputDocumentRelationDef.Id != value)
+                    _scrapInputDocumentRelationDef = null;
+            }
+        }
+        int? _scrapInputDocumentRelationDefId;
 
 
         RelationDef _scrapInputDocumentRelationDef = null;
@@ -496,13 +561,33 @@
         /// domyślny dostawca dla indeksu wejściowego
         /// </summary>
         [DbField(FieldFlags.Nullable)]
-        public int? ScrapInputSupplierId { get; set; }
+        public int? ScrapInputSupplierId
+        {
+            get { return _scrapInputSupplierId; }
+            set
+            {
+                _scrapInputSupplierId = value;
+                if (_scrapInputSupplier != null && _scrapInputSupplier.Id != value)
+                    _scrapInputSupplier = null;
+            }
+        }
+        int? _scrapInputSupplierId;
 
         /// <summary>
         /// magazyn wejściowego dokumentu DW
         /// </summary>
         [DbField(FieldFlags.Nullable)]
-        public int? ScrapInputStoreId { get; set; }
+        public int? ScrapInputStoreId
+        {
+            get { return _scrapInputStoreId; }
+            set
+            {
+                _scrapInputStoreId = value;
+                if (_scrapInputstore != null && _scrapInputstore.Id != value)
+                    _scrapInputstore = null;
+            }
+        }
+        int? _scrapInputStoreId;
 
 
         DocumentDef _scrapInputdocumentdef = null;
@@ -575,7 +660,17 @@
         /// symbol wejściowego dokumentuu DW
         /// </summary>
         [DbField(150, FieldFlags.Nullable)]
-        public string OutputType { get; set; }
+        public string OutputType
+        {
+            get { return _outputType; }
+            set
+            {
+                _outputType = value;
+                if (_outputdocumentdef != null && _outputdocumentdef.Shortcut != value)
+                    _outputdocumentdef = null;
+            }
+        }
+        string _outputType;
 
         /// <summary>
         /// typ wejściowego dokumentuu DW
@@ -593,13 +688,33 @@
         /// magazyn wejściowego dokumentuu DW
         /// </summary>
         [DbField]
-        public int OutputStoreId { get; set; }
+        public int OutputStoreId
+        {
+            get { return _outputStoreId; }
+            set
+            {
+                _outputStoreId = value;
+                if (_outputstore != null && _outputstore.Id != value)
+                    _outputstore = null;
+            }
+        }
+        int _outputStoreId;
 
         /// <summary>
         /// domyślny dostawcy dla Materiałów
         /// </summary>
         [DbField(FieldFlags.Nullable)]
-        public int? OutputContractorId { get; set; }
+        public int? OutputContractorId
+        {
+            get { return _outputContractorId; }
+            set
+            {
+                _outputContractorId = value;
+                if (_outputContractor != null && _outputContractor.Id != value)
+                    _outputContractor = null;
+            }
+        }
+        int? _outputContractorId;
 
 
         /// <summary>
@@ -639,7 +754,17 @@
         /// z jakiego modelu AO
         /// </summary>
         [DbField]
-        public int? OutputDocumentRelationDefId { get; set; }
+        public int? OutputDocumentRelationDefId
+        {
+            get { return _outputDocumentRelationDefId; }
+            set
+            {
+                _outputDocumentRelationDefId = value;
+                if (_outputDocumentRelationDef != null && _outputDocumentRelationDef.Id != value)
+                    _outputDocumentRelationDef = null;
+            }
+        }
+        int? _outputDocumentRelationDefId;
 
 
         RelationDef _outputDocumentRelationDef = null;
@@ -749,7 +874,17 @@
         /// symbol dokumentu wejściowego
         /// </summary>
         [DbField(150, FieldFlags.Nullable)]
-        public string SubOutputType { get; set; }
+        public string SubOutputType
+        {
+            get { return _subOutputType; }
+            set
+            {
+                _subOutputType = value;
+                if (_subOutputdocumentdef != null && _subOutputdocumentdef.Shortcut != value)
+                    _subOutputdocumentdef = null;
+            }
+        }
+        string _subOutputType;
 
         /// <summary>
         /// seria dokumentu wejściowego
@@ -761,13 +896,33 @@
         /// magazyn dokumetnu wejściowego
         /// </summary>
         [DbField(FieldFlags.Nullable)]
-        public int? SubOutputStoreId { get; set; }
+        public int? SubOutputStoreId
+        {
+            get { return _subOutputStoreId; }
+            set
+            {
+                _subOutputStoreId = value;
+                if (_suboutputstore != null && _suboutputstore.Id != value)
+                    _suboutputstore = null;
+            }
+        }
+        int? _subOutputStoreId;
 
         /// <summary>
         /// domyślny dostawca/odbiorca
         /// </summary>
         [DbField("SubContractorId", FieldFlags.Nullable)]
-        public int? SubOutputContractorId { get; set; }
+        public int? SubOutputContractorId
+        {
+            get { return _subOutputContractorId; }
+            set
+            {
+                _subOutputContractorId = value;
+                if (_suboutputContractor != null && _suboutputContractor.Id != value)
+                    _suboutputContractor = null;
+            }
+        }
+        int? _subOutputContractorId;
 
 
         /// <summary>
